Using a Location before the city model's offset has been set fails with a bare Exception saying only "Model transformation not set yet!" or "Geo transformation not set yet!". Neither says which position was involved or what has to be assigned, and serializing such a location fails no more clearly. Even printing it for a log can throw. We want failures that name the position and the missing setting, use a more specific exception type, and tell a failed save apart from a failed read. Printing a location should work without the offset. Once the offset is set, nothing should change.

A location holds a geo form, a model form, or both, and converting between them needs the static offset. TransformGeo and TransformModel each check s_bTransformSet and throw a plain Exception when it is false. The check itself is right, because converting with an unset offset would quietly give a wrong position. What is poor is what the caller learns: the two texts name neither the coordinates being converted nor the property that has to be assigned, and the type can only be caught by catching everything.

The natural type is InvalidOperationException, since the call is legal and only the moment is wrong. It derives from Exception, so any handler that catches Exception today keeps working. A handler that compares the old message text would not, and that still has to be checked in the rest of the program, though I think it unlikely. I put Location.Transformation into the message because that is the name the reader has to act on, and I add a short hint about when to assign it.

The message also needs the position. ToString looks like the obvious source, but it reads ModelX, ModelY and ModelZ, and on an instance holding only geo values that read probably ends in the very conversion that is failing. So I add a small private method, DescribeStored, that looks only at the validity flags and the stored components and never converts. Calling it directly, rather than going through the virtual ToString, also means that a derived class with its own ToString cannot pull the error path back into a conversion.

ToString deserves the same care. Someone tracking down a startup-order mistake will print the location first, and a string method that throws at that point hides the evidence. When the model form is missing and the offset is unset, it now returns DescribeStored. In every other case it falls through to the existing return line, so the usual bracketed text is the same. The word geo or model in front of the brackets matters, because the two forms order their axes differently and bare numbers could be misread.

Serialization gets its own treatment. OnSerializing computes the model form if it is not valid, so a geo-only location with no offset fails there with a message about a transformation, while the caller was saving something. I catch the InvalidOperationException and rethrow it as a SerializationException that explains why saving needs model coordinates, keeping the original as the inner exception. I prefer this to checking the flag a second time in OnSerializing, because the condition then stays in TransformModel alone. Skipping the failure and saving anyway is not an option, as the stored model vector would be meaningless.

Take a location built from geo values 1010, 5030, 25 with no offset assigned. Reading Model today gives "Model transformation not set yet!". Afterwards it gives "Cannot convert geo [1010 | 5030 | 25] to model coordinates: Location.Transformation has not been set. Assign it before reading model coordinates." ToString on the same instance returns "geo [1010 | 5030 | 25]" instead of throwing. In the other direction, a location built from the model vector 1, 2, 3 names "model [1 | 2 | 3]" when its Geo is read.

The edge case is an instance made with the empty constructor, where neither flag is true. DescribeStored then returns "empty location" and does not touch the components, which is also safe should the geo vector turn out to be a reference type. With the offset set, such an instance is still converted as it is now; whether that is sensible is a separate question.

Tests should pin the exception type and the presence of the coordinates and the property name for both directions, the SerializationException with its inner exception, and ToString for geo-only, model-only and empty instances without an offset. One more should assign the offset and confirm that ToString returns the plain bracketed model text. Because the offset is static and s_bTransformSet is only ever raised by assigning it, the unset cases have to run before any test that assigns it, or in a separate process.

@@ -93,8 +93,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// Describes the form that is currently held without converting it, so that it can be used
+        /// in error messages while no transformation is set.
+        /// </summary>
+        private string DescribeStored()
+        {
+            if (m_bModelValid)
+                return "model [" + m_vecModel.X + " | " + m_vecModel.Y + " | " + m_vecModel.Z + "]";
+
+            if (m_bGeoValid)
+                return "geo [" + m_vecGeo.X + " | " + m_vecGeo.Y + " | " + m_vecGeo.Z + "]";
+
+            return "empty location";
+        }
+
+        /// <summary>
+        /// Gives the model coordinates. If they would have to be computed and no transformation is
+        /// set, describes the stored form instead of throwing.
+        /// </summary>
         public override string ToString()
         {
+            if (!m_bModelValid && !s_bTransformSet)
+                return DescribeStored();
+
             return "[" + ModelX.ToString() + " | " + ModelY + " | " + ModelZ + "]";
         }
 
@@ -146,8 +168,20 @@
         [OnSerializing]
         private void OnSerializing(StreamingContext context)
         {
-            if (!m_bModelValid)
+            if (m_bModelValid)
+                return;
+
+            try
+            {
                 TransformModel();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Only the model form is stored, so there is nothing valid to write.
+                throw new SerializationException(
+                    "Cannot serialize " + DescribeStored() + ": only model coordinates are stored, " +
+                    "and they cannot be computed yet.", ex);
+            }
         }
 
         /// <summary>
@@ -282,7 +316,9 @@
         private void TransformGeo()
         {
             if (!s_bTransformSet)
-                throw new Exception("Geo transformation not set yet!");
+                throw new InvalidOperationException(
+                    "Cannot convert " + DescribeStored() + " to geo coordinates: Location.Transformation " +
+                    "has not been set. Assign it before reading geo coordinates.");
 
             // Inverse of TransformModel. Model (X, Y, Z) becomes geo (X, Z, Y), X is negated, and
             // then the offset is added back.
@@ -303,7 +339,9 @@
         private void TransformModel()
         {
             if (s_bTransformSet == false)
-                throw new System.Exception("Model transformation not set yet!");
+                throw new InvalidOperationException(
+                    "Cannot convert " + DescribeStored() + " to model coordinates: Location.Transformation " +
+                    "has not been set. Assign it before reading model coordinates.");
 
             /*
              * Note: we are dealing with large numbers here. The model vector is stored
